The navigation key test in ViewsTests repeats itself in several spots. Nine entries of the parameter table each pass a fresh Guid, eight platform services are registered through the same long proxy expression, two non-public static methods are reached through the same reflection chain, and the binding check spells out the view model's name lookup twice. The repetition buries what differs from line to line and makes adding a key or a service more laborious than it should be. Please tidy this up so each fact is stated once, with every existing key, registration, assertion and failure message kept as it is.

The test has one job: for each navigation key, build the page and confirm that its BindingContext is the view model the key names. The logic for that is short, but the lines around it carry a good deal of repeated text. I want a reader to see the keys, the services and the two assertions, and not have to compare near-identical lines to find out whether one of them is secretly different.

The parameter table is the first case. Nine keys, from ForgotPasswordSecurityQuestionViewModel to AdminShiftOfferDetailsViewModel, all map to Guid.NewGuid(). The value says nothing specific to the key; the only real information is that these keys take a Guid. The other entries do differ: PdfFileViewModel needs a PdfFileViewModelParameters with a CheckDate, and ResetPasswordViewModel needs an address string. So I keep those as key and value pairs, and hold the Guid keys as a plain set of names called GuidKeys.

Splitting the data means there has to be one place that decides what a key gets, otherwise the loop would have to know about both collections. ParameterFor does that: a key in GuidKeys gets a new Guid, and any other key gets whatever ParameterByKey holds, or null. For MyPayStatementDetailsViewModel the present lookup finds a boxed Guid that was made when the table was initialised; afterwards ParameterFor returns a boxed Guid made at the moment of the call. Both are random and non-empty, and the loop asks once per key, so the page still receives the same kind of value.

For a key in neither collection, TryGetValue leaves its out variable null today and the page is built without a parameter. ParameterFor returns that same null, and the comment explaining it moves along with the lookup. For ResetPasswordViewModel the answer is the same string as now. The two collections do not overlap, so the order in which they are consulted changes nothing at present, though a key added to both by mistake would get the Guid.

I considered keeping a single dictionary and filling in the Guid keys from a loop in a static constructor. That would leave the lookup in the test untouched, but the table would then be written in one place and completed in another, which is harder to follow than a set and a small method. A HashSet does give up one thing: a dictionary initialiser throws on a repeated key, while a set quietly ignores a repeated name. Here a repeat in the set is harmless, because it would mean the same thing twice.

The registrations are the second case. Each of the eight lines wraps DispatchProxy.Create with Inert in a call to IocAdapter.SafeRegister, and only the interface differs. A generic RegisterInert reduces each line to the interface it covers. I keep eight separate calls in their present order rather than looping over an array of types, because the proxy creation used here is generic, and a loop over Type values would need still more reflection to call it.

The helper has to make the container see the same service type as before. Today SafeRegister infers its type argument from the proxy's static type, for instance IFolderRetriever. Inside RegisterInert the static type is TService, which is IFolderRetriever for that call, so the inferred argument is the same. I add a class constraint, since every service here is an interface and SafeRegister probably asks for a reference type itself; an interface satisfies it either way.

The third case is the reflection. GetNavigationTypes on EssIocRegistrar and InitializeDependencyInjection on RuntimeEssBootstrapper are both fetched with BindingFlags.NonPublic and BindingFlags.Static and invoked with no target and no arguments. InvokeNonPublicStatic takes the type and the method name and holds that chain once. It takes a Type value instead of a type parameter because either class may well be static, and a static class cannot be used as a type argument.

The behaviour on a renamed method matters, and the present comment spells it out: GetMethod returns null and the call throws. I do not soften that. The helper makes the same unguarded call, so a rename still fails the test loudly, and the comment now sits on the helper where it covers both uses and not just the first. The result is returned as object, so the cast to IDictionary stays with the one caller that needs it, and the bootstrapper call simply ignores the result.

The last case is the binding check. The expression page.BindingContext?.GetType().Name appears once in the condition and again in the message, so the two could drift apart. Holding it in a local named viewModelName means that the name compared and the name reported are the same by construction. If a page's BindingContext is null while the key is LoginTokenViewModel, the condition is false and the message ends in "BindingContext is null, not LoginTokenViewModel", both today and afterwards. If the context is a LoginTokenViewModel, the names match and the loop moves on.

Order is the thing to be careful with in the test body. The proxies have to be in place before InitializeDependencyInjection runs, which the existing comment states, and the view instantiator is fetched only after that. I leave this sequence alone and replace only the expressions within it. The Assert.IsType check also still comes before the binding check, so a page of the wrong type is reported as such first.

Two comments would become misleading otherwise. The file's opening comment says the parameter comes from ParameterByKey, which would be only partly true, so it points to ParameterFor instead. The comment above the table claims to cover every key's parameter, so it now mentions the keys that take a Guid. No new test is called for, since this one is itself the check: it should still visit every key in navigationTypes, hand a Guid to the same nine, and fail with the same text when a page is bound to the wrong view model.

@@ -4,7 +4,7 @@
  * reflection, and Xamarin.Forms is started on a dedicated UI thread. On that thread the test
  * resets the IoC container, creates the app, registers do-nothing proxies for the platform
  * services and runs the bootstrapper's private dependency setup. It then builds each page through
- * IViewInstantiator, passing the parameter from ParameterByKey.
+ * IViewInstantiator, passing the parameter ParameterFor gives for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
                 method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
 
-        // The parameter each navigation key's callers pass (NavigateTo / ShowPopup); other keys get none.
+        // The parameter each navigation key's callers pass (NavigateTo / ShowPopup), apart from the
+        // keys in GuidKeys; other keys get none.
         static readonly Dictionary<string, object> ParameterByKey = new Dictionary<string, object>
         {
             { "ActivationLoginViewModel", new ActivationLoginViewModelParameters { UseAutomaticLogin = true } },
@@ -48,18 +49,32 @@
             { "InitialViewModel", AppLifecycleEvent.Startup },
             { "ResetPasswordViewModel", "employee@lorvavan.test" },
             { "ForgotPasswordRequestConfirmationViewModel", "employee@lorvavan.test" },
-            { "ForgotPasswordSecurityQuestionViewModel", Guid.NewGuid() },
-            { "ForgotPasswordNewPasswordViewModel", Guid.NewGuid() },
-            { "MyNotificationsIndexViewModel", Guid.NewGuid() },
-            { "MyNotificationDetailsViewModel", Guid.NewGuid() },
-            { "MyPayStatementDetailsViewModel", Guid.NewGuid() },
-            { "MyTimeEntryDetailsViewModel", Guid.NewGuid() },
-            { "MyScheduleDetailsViewModel", Guid.NewGuid() },
-            { "MyShiftOfferDetailsViewModel", Guid.NewGuid() },
-            { "AdminShiftOfferDetailsViewModel", Guid.NewGuid() },
             { "PdfFileViewModel", new PdfFileViewModelParameters { CheckDate = DateTime.Today } },
             { "SubmitIssueViewModel", new LogFileUploadParameters() },
         };
+
+        // The navigation keys whose callers pass a Guid.
+        static readonly HashSet<string> GuidKeys = new HashSet<string>
+        {
+            "ForgotPasswordSecurityQuestionViewModel",
+            "ForgotPasswordNewPasswordViewModel",
+            "MyNotificationsIndexViewModel",
+            "MyNotificationDetailsViewModel",
+            "MyPayStatementDetailsViewModel",
+            "MyTimeEntryDetailsViewModel",
+            "MyScheduleDetailsViewModel",
+            "MyShiftOfferDetailsViewModel",
+            "AdminShiftOfferDetailsViewModel",
+        };
+
+        static object ParameterFor(string key)
+        {
+            if (GuidKeys.Contains(key))
+                return Guid.NewGuid();
+            // Keys missing from the table leave parameter null, and the page is built without one.
+            ParameterByKey.TryGetValue(key, out var parameter);
+            return parameter;
+        }
 
         [Fact]
         public void EveryNavigationKeyCreatesItsPageBoundToItsViewModel()
@@ -67,10 +82,7 @@
             // A fresh, uniquely named temp folder keeps this run's files apart from other runs.
             DeviceStandIn.Folder = Path.Combine(Path.GetTempPath(), "lorvavan-tests-" + Guid.NewGuid().ToString("N"));
             var ui = Forms.InitWithDedicatedUiThread();
-            // The method is non-public and static, so it is invoked with no target and no
-            // arguments. If it is renamed, GetMethod returns null and the call throws.
-            var navigationTypes = (IDictionary<string, Type>)typeof(EssIocRegistrar)
-                .GetMethod("GetNavigationTypes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            var navigationTypes = (IDictionary<string, Type>)InvokeNonPublicStatic(typeof(EssIocRegistrar), "GetNavigationTypes");
 
             // Creating the app, registering services and building the pages all happen on the
             // Forms UI thread.
@@ -83,28 +95,26 @@
                 try
                 {
                     // The phone's own services (008's AndroidEssIocRegistrar) do nothing here.
-                    IocAdapter.SafeRegister(DispatchProxy.Create<IFolderRetriever, Inert>());
-                    IocAdapter.SafeRegister(DispatchProxy.Create<IFileHelper, Inert>());
-                    IocAdapter.SafeRegister(DispatchProxy.Create<IKeyboardDismisser, Inert>());
-                    IocAdapter.SafeRegister(DispatchProxy.Create<ILogWriter, Inert>());
-                    IocAdapter.SafeRegister(DispatchProxy.Create<IOperatingSystemVersionRetriever, Inert>());
-                    IocAdapter.SafeRegister(DispatchProxy.Create<IProcessKiller, Inert>());
-                    IocAdapter.SafeRegister(DispatchProxy.Create<ISimulatorDetector, Inert>());
-                    IocAdapter.SafeRegister(DispatchProxy.Create<IStatusBarColorChanger, Inert>());
+                    RegisterInert<IFolderRetriever>();
+                    RegisterInert<IFileHelper>();
+                    RegisterInert<IKeyboardDismisser>();
+                    RegisterInert<ILogWriter>();
+                    RegisterInert<IOperatingSystemVersionRetriever>();
+                    RegisterInert<IProcessKiller>();
+                    RegisterInert<ISimulatorDetector>();
+                    RegisterInert<IStatusBarColorChanger>();
                     // The proxies are registered before this non-public setup runs, so they are
                     // already in the container when it resolves services.
-                    typeof(RuntimeEssBootstrapper).GetMethod("InitializeDependencyInjection", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    InvokeNonPublicStatic(typeof(RuntimeEssBootstrapper), "InitializeDependencyInjection");
                     var viewInstantiator = IocAdapter.Get<IViewInstantiator>();
                     foreach (var (key, pageType) in navigationTypes)
                     {
-                        // Keys missing from the table leave parameter null, and the page is built
-                        // without one.
-                        ParameterByKey.TryGetValue(key, out var parameter);
-                        var page = viewInstantiator.InitializeView<VisualElement>(pageType, parameter);
+                        var page = viewInstantiator.InitializeView<VisualElement>(pageType, ParameterFor(key));
                         Assert.IsType(pageType, page);
                         // Only the simple type name is compared, so each key must equal its view
                         // model's class name. The message names the actual type, or null.
-                        Assert.True(page.BindingContext?.GetType().Name == key, $"{pageType.Name}'s BindingContext is {page.BindingContext?.GetType().Name ?? "null"}, not {key}");
+                        var viewModelName = page.BindingContext?.GetType().Name;
+                        Assert.True(viewModelName == key, $"{pageType.Name}'s BindingContext is {viewModelName ?? "null"}, not {key}");
                     }
                 }
                 finally
@@ -116,5 +126,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Registers a do-nothing proxy for the service in the IoC container.
+        /// </summary>
+        static void RegisterInert<TService>() where TService : class =>
+            IocAdapter.SafeRegister(DispatchProxy.Create<TService, Inert>());
+
+        /// <summary>
+        /// Invokes a non-public static method with no target and no arguments. If the method is
+        /// renamed, GetMethod returns null and the call throws.
+        /// </summary>
+        static object InvokeNonPublicStatic(Type type, string methodName) =>
+            type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
     }
 }
